A caller who reads a parameter through the provider gets the value and a result, but never learns how old the value is. The parameter reports a time with its value, and the provider throws it away, so a view cannot tell a fresh reading from a stale one.

Callers should be able to get that time with the current value: from a result-style read, from a throwing read, and when subscribing with a new cookie. Where no time is known, because a handler answered or the call failed, it should be 0. Existing calls, including reads by time, keep their signatures and results.

The provider already holds the information that is missing. At the end of Read it calls GetValue_r on the parameter, which fills a local valueTime, and the comment above that call says outright that the time is dropped. SubscribeEx1_r does the same after it sets the cookie: it declares valueTime, lets the parameter fill it and lets it go out of scope. In both places the fact is in hand and only the way out to the caller is missing.

That matters because a value on its own looks the same whether it was stored a moment ago or an hour ago. A subscriber has the sharper need: the value that comes back with the cookie is its starting point, and it may be arbitrarily old. Without a time, the subscriber can only treat it as current.

I cannot simply add an out argument to the existing calls. GetParameter_r and GetParameterByTime_r are called elsewhere in the program with their present argument lists, for example from the main frame and the menu system, and they probably also implement an interface declared in another file. So the time has to come through additional members, and the old ones must go on giving exactly what they give now.

For the names I take WithTime as the common mark: GetParameterWithTime_r for the result-style read, GetParameterWithTime for the one that throws, and SubscribeWithTime_r for the subscription. I considered an overload of GetParameter with an extra out argument, but this is a COM-flavoured class, and overloads get awkward as soon as someone binds by name. Distinct names avoid that question.

Inside, I let the richer call do the work and the poorer one discard the time. GetParameter_r forwards to GetParameterWithTime_r, GetParameter forwards to GetParameterWithTime, and SubscribeEx1_r forwards to SubscribeWithTime_r. The alternative is a second copy of each body, and for the subscription that would mean two copies of the cookie handling that have to stay in step. With forwarding there is still one place that draws a cookie from lastCookie, so cookies from both subscribing calls come from the same sequence and cannot collide with each other. The comment on lastCookie says it is advanced only by SubscribeEx1_r, so that wording has to follow.

Read gains an out argument for the time and sets it to 0 at the start, next to the existing null for the value. That one assignment covers two ways out. If no parameter has the name, Read returns -1 and the time stays 0. If a ParameterAcquisition handler answers, the time also stays 0, because only the stored parameter reports one. I thought about stamping a handler's answer with the current time, but that would claim a freshness nobody has stated, and a caller could not tell it from a real report. Zero is honest, and a caller can test for it.

The remaining case is a stored parameter whose own read fails. GetValue_r must assign its out time even then, and what it assigns is its own affair. It could be 0 or the time of some earlier value. I do not want a caller to see a negative result together with a plausible time, so a negative result sets the time to 0. Positive results are left alone, since the provider only treats negative ones as errors.

Both Read and the subscription need that rule, so I put the GetValue_r call and the check in a small private helper, ReadStored. It still passes errorInformation as the out argument, so the explanation ends up in the same field as before. The value also passes through untouched on failure: whatever the parameter hands out for a failed read is what callers of GetParameter_r get today, and that should not shift as a side effect.

Take a parameter called "Depth" whose GetValue_r gives 12.5, the time 133000000000000000 and result 0, with no handler attached. Today GetParameter_r("Depth") returns 12.5 and 0, and the time is lost. Afterwards that call still returns 12.5 and 0, while GetParameterWithTime_r returns 12.5, 133000000000000000 and 0. If GetValue_r instead gives result -5 along with that same time, the old call returns -5 as it does now, and the new one returns -5 with time 0.

For a name that was never added, GetParameterWithTime_r gives null, time 0 and result -1. GetParameterWithTime throws a COMException for it, because the existing check on result < 0 now sits in that method and GetParameter reaches it by forwarding. An answer of 3 from a handler still returns normally, this time with 0 as the time. When the method throws, the caller's time variable should not be relied on, as with any out argument.

Reading by time is the case I leave out on purpose. GetParameterByTime_r is virtual, so a derived class can replace it, perhaps to answer from a history. A sibling that also reported the time would call Read directly and bypass such an override, and the two calls could then disagree about the same moment. Making the sibling virtual as well would only help if every override were extended to match. GetParameterByTime_r therefore takes the time from Read into a local and drops it, with a comment saying so.

In the subscription the order of steps has to survive the move. The cookie is assigned before the value is read, so that a failing read still leaves the caller able to close the subscription. In SubscribeWithTime_r the assignment stays ahead of the call to ReadStored, so a failing read yields a real cookie, a negative result and time 0. An unknown name yields cookie 0, a null value, time 0 and -1. The value read there goes straight to the parameter and not through Read, so ParameterAcquisition handlers are not asked, exactly as now.

I pass the time on as the parameter reports it and do not convert it to a DateTime. The timed calls already take a ulong, so a caller can probably compare the two directly, though whether each kind of parameter reports the stored time in the same unit is up to the parameter and worth checking. A conversion would also need an answer for 0 and for values out of range, which gives more to get wrong than it saves.

Tests should pin down a few things. A value written with an explicit time through SetParameterByTime_r should come back with the time the parameter reports, both from GetParameterWithTime_r and from SubscribeWithTime_r. A handler answering with result 3 should give its value and time 0. A missing name should give -1 and 0, and the throwing form should raise a COMException. Mixing SubscribeEx1_r and SubscribeWithTime_r should give different cookies, and GetParameter_r should return the same value and result as its counterpart with the time.

@@ -36,7 +36,8 @@
         /// </summary>
         private int enumerationIndex;
         /// <summary>
-        /// Advanced only by SubscribeEx1_r; the first cookie it gives out is 1.
+        /// Advanced only by SubscribeWithTime_r, which SubscribeEx1_r goes through as well; the
+        /// first cookie given out is 1.
         /// </summary>
         private int lastCookie;
         /// <summary>
@@ -91,9 +92,16 @@
             }
         }
 
-        private void Read(string parameterName, ulong time, out object parameterValue, out int result)
+        /// <summary>
+        /// The time asked for goes to the ParameterAcquisition handlers; valueTime is the time
+        /// the stored parameter reports for the value it gives.
+        /// </summary>
+        private void Read(string parameterName, ulong time, out object parameterValue, out ulong valueTime, out int result)
         {
             parameterValue = null;
+            // Stays 0 when a handler answers or no parameter has the name: only a stored value
+            // comes with a time.
+            valueTime = 0;
             ParameterAcquisitionEventHandler acquisition = ParameterAcquisition;
             if (acquisition != null)
             {
@@ -116,10 +124,22 @@
                 result = -1;
                 return;
             }
-            ulong valueTime;
-            // The time the parameter reports for its value is dropped; callers get only the value
-            // and the result.
+            ReadStored(parameter, out parameterValue, out valueTime, out result);
+        }
+
+        /// <summary>
+        /// Reads the parameter itself, without asking the ParameterAcquisition handlers. The time
+        /// is passed on as the parameter reports it.
+        /// </summary>
+        private void ReadStored(ParameterBase parameter, out object parameterValue, out ulong valueTime, out int result)
+        {
             parameter.GetValue_r(out parameterValue, out valueTime, out result, out errorInformation);
+            // Whatever time the parameter leaves with a failed read belongs to no value the caller
+            // can use.
+            if (result < 0)
+            {
+                valueTime = 0;
+            }
         }
 
         private void Write(string parameterName, object parameterValue, ulong time, out int result)
@@ -158,9 +178,20 @@
 
         public object GetParameter(string bstrParameterName)
         {
+            // The time is dropped; GetParameterWithTime is the call that gives it.
+            ulong valueTime;
+            return GetParameterWithTime(bstrParameterName, out valueTime);
+        }
+
+        /// <summary>
+        /// As GetParameter, and also gives the time the parameter reports for its value. The time
+        /// is 0 when a ParameterAcquisition handler answered the read.
+        /// </summary>
+        public object GetParameterWithTime(string parameterName, out ulong valueTime)
+        {
             object parameterValue;
             int result;
-            GetParameter_r(bstrParameterName, out parameterValue, out result);
+            GetParameterWithTime_r(parameterName, out parameterValue, out valueTime, out result);
             // Only negative results throw, with the result as the HRESULT; positive ones such as 3
             // from a handler return normally.
             if (result < 0)
@@ -184,8 +215,20 @@
 
         public void GetParameter_r(string parameterName, out object parameterValue, out int result)
         {
+            // The time is dropped; GetParameterWithTime_r is the call that gives it.
+            ulong valueTime;
+            GetParameterWithTime_r(parameterName, out parameterValue, out valueTime, out result);
+        }
+
+        /// <summary>
+        /// As GetParameter_r, and also gives the time the parameter reports for its value. The
+        /// time is 0 when a ParameterAcquisition handler answered the read, when there is no
+        /// parameter of that name and when the read failed.
+        /// </summary>
+        public void GetParameterWithTime_r(string parameterName, out object parameterValue, out ulong valueTime, out int result)
+        {
             // Handlers of ParameterAcquisition see time 0 for this untimed read.
-            Read(parameterName, 0, out parameterValue, out result);
+            Read(parameterName, 0, out parameterValue, out valueTime, out result);
         }
 
         /// <summary>
@@ -194,7 +237,10 @@
         /// </summary>
         public virtual void GetParameterByTime_r(string parameterName, ulong time, out object parameterValue, out int result)
         {
-            Read(parameterName, time, out parameterValue, out result);
+            // The time of the value is dropped: this call has no argument to give it through, and
+            // a sibling that had one would bypass a derived class overriding this method.
+            ulong valueTime;
+            Read(parameterName, time, out parameterValue, out valueTime, out result);
         }
 
         /// <summary>
@@ -354,8 +400,22 @@
         /// </summary>
         public void SubscribeEx1_r(string parameterName, object notificationCallback, out int cookie, out object parameterValue, out int result)
         {
+            // The time is dropped; SubscribeWithTime_r is the call that gives it.
+            ulong valueTime;
+            SubscribeWithTime_r(parameterName, notificationCallback, out cookie, out parameterValue, out valueTime, out result);
+        }
+
+        /// <summary>
+        /// As SubscribeEx1_r, and also gives the time the parameter reports for the current value,
+        /// so a subscriber can tell how old its first value is. The time is 0 when the
+        /// subscription or the read of the value failed. The cookies of both calls come from the
+        /// same sequence.
+        /// </summary>
+        public void SubscribeWithTime_r(string parameterName, object notificationCallback, out int cookie, out object parameterValue, out ulong valueTime, out int result)
+        {
             cookie = 0;
             parameterValue = null;
+            valueTime = 0;
             ParameterBase parameter = Find(parameterName);
             if (parameter == null)
             {
@@ -374,8 +434,7 @@
             // The cookie is set before the value is read, so if that read fails the subscription
             // stays in place and the caller still has the cookie to close it.
             cookie = newCookie;
-            ulong valueTime;
-            parameter.GetValue_r(out parameterValue, out valueTime, out result, out errorInformation);
+            ReadStored(parameter, out parameterValue, out valueTime, out result);
         }
 
         public void CloseSubscriptionEx_r(string parameterName, int cookie, out int result)
